The gift list always shows gifts in whatever order the server manager's list happens to hold them. Each gift carries a deadline, but nothing in the list uses it, so a gift that expires tomorrow can sit below ones that run for weeks and be missed. I want an option to order the gift rows by deadline, soonest first. It should be settable in the inspector and switchable at runtime so a toggle can rebuild the list. With the option off, the list should look exactly as it does now.

Today setItemValue clears the grid and then walks MonoSingleton<ServerManager>.Instance.m_UserPrivateGifts directly. For every gift that is active and not locally acquired, it adds a "GiftItem" row named "GiftItem" + i. The order of the rows is therefore the server list order and nothing else. The loop already formats ugifts.DeadlineDate into a string, and ugifts.StartDate is shifted with AddHours, so both are date-time values. The deadline is there to work with, but it never affects which row comes first.

The need comes from how the list is used. A player collects gifts before they expire. A list that puts the soonest deadline at the top is more useful than one in arbitrary backend order. Because setItemValue also calls ResetPosition on the scroll view and jumps back to the top after every rebuild, whatever ends up first is what the player sees first.

I want to reorder the sequence before the existing loop runs and leave the loop alone. I take the server list as an IEnumerable of BackendlessConsts.UserPrivateGifts. When the new public bool is set, I replace it with giftList.OrderBy(g => g.DeadlineDate).ToList(). Then the foreach walks giftList instead of the manager's field directly. The isActive / isLocalAcquisitioned filter, the row naming, the tag and the gift record assignment stay exactly as they are. So i still counts only the rows actually made, and the no-gifts label logic is untouched. This needs a using for System.Linq.

I considered List.Sort with a comparison. It is not stable, so two gifts with the same deadline could swap places between rebuilds. OnBecameVisible and GiftItem both call setItemValue again, so the rows would jitter. OrderBy is a stable sort, so ties keep their server order. The ToList also makes a separate copy, and the manager's own list is never reordered. That matters because other code, such as the receive-all button working through the same grid, probably still expects the original order. I also considered sorting inside ServerManager. That would change what every consumer of m_UserPrivateGifts sees, which is more than the list view needs.

The field defaults to false, so existing scenes keep today's order until someone opts in. For a toggle button, I add a public method that sets the flag and calls setItemValue. It returns early if the value does not change, so a toggle that fires its callback on every enable does not trigger a needless rebuild and scroll reset. The header comment gets a sentence about the ordering so it stays true.

An example: the list holds A (active, deadline 2024/05/30), B (active, deadline 2024/05/10) and C (already acquired locally, deadline 2024/05/01). Today the rows are GiftItem1 = A and GiftItem2 = B. i ends at 3, so the no-gifts label stays hidden. With the option on, the ordered sequence is C, B, A. C is still skipped by the existing filter, so the rows are GiftItem1 = B and GiftItem2 = A. i again ends at 3. If every gift were inactive or acquired, both versions make no rows, i stays 1 and the label shows.

One thing still has to be checked. Reposition lays rows out in child order only if the UIGrid has no sorting set, or sorts by name. Alphabetic name sorting would put "GiftItem10" before "GiftItem2" once there are ten or more rows, in either mode. I am not renaming rows here, since other code may look them up by those names. The grid's sorting setting is probably none or by index, but that should be verified in the prefab.

A test should pin down a few things. With the option off, row order equals the server list order. With it on, the rows are ordered by ascending DeadlineDate, and equal deadlines keep server order. Filtered-out gifts never produce rows in either mode, and the manager's list is not reordered. Calling the setter with the current value must not rebuild, and calling it with a new value must rebuild once.

@@ -5,15 +5,20 @@
  * "GiftItem" prefab row for each gift that qualifies and gives that row its gift record. It then
  * lays out the grid, scrolls back to the top, shows the no-gifts label if no rows were made, and
  * refreshes the widgets 0.1 s later.
+ * With deadline ordering switched on, the rows are made in order of deadline, soonest first;
+ * otherwise they follow the server manager's list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GiftItemGrid : MonoBehaviour {
 
 	public GameObject m_NoGiftsLabel;
 	private GameObject m_Item;
 	public UIGrid m_ItemGrid;
+	// Orders the rows by deadline, soonest first, instead of the server list order.
+	public bool m_SortByDeadline = false;
 	private UISprite m_IconSprite;
 	private GameObject m_InfoLabel;
 	private UILabel m_ItemNameLabel;
@@ -41,7 +46,14 @@
 		int i = 1;
 		// Clearing first keeps repeated calls from stacking duplicate rows.
 		GridClear();
-		foreach (BackendlessConsts.UserPrivateGifts ugifts in MonoSingleton<ServerManager>.Instance.m_UserPrivateGifts)
+		IEnumerable<BackendlessConsts.UserPrivateGifts> giftList = MonoSingleton<ServerManager>.Instance.m_UserPrivateGifts;
+		// OrderBy is stable, so gifts with the same deadline keep their list order, and the
+		// server manager's own list is left as it is.
+		if (m_SortByDeadline)
+		{
+			giftList = giftList.OrderBy(g => g.DeadlineDate).ToList();
+		}
+		foreach (BackendlessConsts.UserPrivateGifts ugifts in giftList)
 		{
 			string DeadlineDate = ugifts.DeadlineDate.ToString ("yyyy/MM/dd");
 			string StartDate = ugifts.StartDate.AddHours (-1).ToString ("yyyy/MM/dd");
@@ -105,4 +117,17 @@
 		NGUITools.Destroy(child.gameObject);
 		m_ItemGrid.Reposition();
 	}
+
+	/// <summary>
+	/// Switches deadline ordering and rebuilds the list when the setting changes.
+	/// </summary>
+	public void SetSortByDeadline(bool sortByDeadline)
+	{
+		if (m_SortByDeadline == sortByDeadline)
+		{
+			return;
+		}
+		m_SortByDeadline = sortByDeadline;
+		setItemValue();
+	}
 }
